A company can end up with several default warehouses. Saving a warehouse marked as default writes that flag and leaves the previous default untouched, so both rows count as default. Anything that looks up "the" default warehouse then gets an arbitrary one, and the delete check treats both as undeletable. When a warehouse is saved as default, the company's previous default should lose the flag in the same save. That keeps at most one default per company and avoids a moment where the data holds two. Saving a non-default warehouse should behave as it does today.

Today `SaveAsync` maps the domain warehouse to a `WarehouseEntity`. It checks without tracking whether a row with that id already exists, then either attaches the entity with `Update` or adds it with `AddAsync`, and finally calls `SaveChangesAsync`. Nothing in that path looks at the `IsDefault` flag. The repository treats the flag as meaningful elsewhere: `TryDeleteAsync` checks `x.IsDefault` for the current company first and refuses to delete a default warehouse. So the data layer already knows "default" is special, but it does nothing to keep it unique.

That leaves a real gap. Suppose a company has warehouse A stored with `IsDefault` true, and the application saves warehouse B with `IsDefault` true. B may be new or an existing warehouse being promoted. The current lines write B's row with the flag set and leave A's row alone, so both rows now carry the flag. From then on the company has two defaults. `TryDeleteAsync` would refuse both. Any code that picks the default warehouse for a stock movement or a new product would probably get whichever row the database returns first.

The rule I want is simple. Saving a warehouse whose entity has `IsDefault` set clears the flag on every other warehouse of the same company, and both writes land in the same save. I am deliberately not trying for "exactly one default". Preventing zero defaults would mean refusing or rewriting saves that switch the flag off. That changes outcomes callers rely on today and would need a way to report the refusal, which `SaveAsync` does not have. At most one default is what the repository can guarantee without changing its contract.

The first approach the code suggests is a bulk update such as `ExecuteUpdateAsync` on the other default rows. I prefer not to use it here. It runs immediately, outside the `SaveChangesAsync` call that writes the saved warehouse. If the later save failed, for example on a duplicate code, the company would be left with no default at all. Making it atomic would then need an explicit transaction around both steps.

Loading the few affected rows with tracking and setting their `IsDefault` to false is simpler. The change tracker then writes those updates in the same `SaveChangesAsync` as the `Update` or `Add` of the saved entity, and EF Core wraps one `SaveChangesAsync` in a single transaction. There is normally at most one such row, so loading it costs almost nothing. This relies on `WarehouseEntity.IsDefault` being settable, which it probably is, as with persistence models generally.

The demotion goes into a private helper called from `SaveAsync` only when `entity.IsDefault` is true. A save of a non-default warehouse therefore issues the same queries and writes as before. I call the helper after the existence check and before `Update` or `AddAsync`. The helper's query excludes `entity.Id`, so it never loads a tracked instance with the saved warehouse's key. That keeps the existing comment about avoiding a second attached instance correct: `Update` still attaches the only tracked instance for that key. If an earlier operation in the same scoped context had already tracked one of the other rows, the query returns that tracked instance, and setting the flag on it works the same way.

I scope the demotion by `entity.CompanyId` rather than `_companyScope.CurrentCompanyId`. The rule is about the company the saved row belongs to, because that is the company whose data would otherwise hold two defaults. In normal use the two values are probably the same, since the application builds warehouses for the current company. Filtering on the row's own company means the rule holds even when they differ, and it never touches another company's warehouses.

Two examples show the change. First, company C has A stored as default, and B is saved with `IsDefault` true. Under the present lines the stored state afterwards is A = true and B = true. Under the new lines the helper loads A, sets its flag to false, and the single save writes A = false and B = true together. Second, A is saved again with `IsDefault` true while it is already the only default. The helper's query excludes A's id, finds nothing, and the save behaves exactly as it does today. Saving B with `IsDefault` false runs no extra query and leaves A as the default.

There is one side effect callers should know about. Any domain `Warehouse` instances they still hold for the demoted warehouse become stale, because the repository returns nothing from `SaveAsync`. Since reads use `AsNoTracking` and rebuild domain objects each time, the next read shows the new state. Another limit is that two concurrent saves of different defaults in separate contexts can still both succeed, each demoting only what it saw. Closing that race needs a filtered unique index in the database, which is a separate concern from this file. The class summary should also state the new rule so readers of `SaveAsync` are not surprised by writes to other rows.

A test should pin down three things. Saving a second default for a company leaves exactly one row with the flag, the newly saved one. A default in another company is untouched when a default is saved for this one. Saving a non-default warehouse leaves the existing default in place. It is also worth checking that, when the save fails (for instance by violating a constraint), the previous default keeps its flag. That failure case proves the demotion rides on the same `SaveChangesAsync` rather than being written separately.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Reads, code checks and deletes only match warehouses of the current company.
+/// Saving a default warehouse takes the default flag from every other warehouse of its company in the
+/// same save, so a company keeps at most one default warehouse.
 /// </summary>
 public sealed class WarehouseRepository : IWarehouseRepository
 {
@@ -43,6 +45,13 @@
         // Checked without tracking so no second instance with this key is attached when Update
         // attaches the detached entity, marking every column modified.
         bool exists = await _context.Warehouses.AsNoTracking().AnyAsync(x => x.Id == entity.Id, cancellationToken);
+        if (entity.IsDefault)
+        {
+            // The previous default is demoted through the change tracker, so it is written by the same
+            // SaveChangesAsync call as this warehouse and the switch of the default is atomic.
+            await DemoteOtherDefaultsAsync(entity, cancellationToken);
+        }
+
         if (exists)
         {
             _context.Warehouses.Update(entity);
@@ -53,6 +62,23 @@
         }
 
         await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Clears the default flag on every other warehouse of the saved warehouse's company. The rows are
+    /// loaded with tracking so that the caller's SaveChangesAsync writes them together with the saved
+    /// warehouse. The saved warehouse's own id is excluded, so no second instance with its key is tracked.
+    /// </summary>
+    private async Task DemoteOtherDefaultsAsync(WarehouseEntity entity, CancellationToken cancellationToken)
+    {
+        List<WarehouseEntity> otherDefaults = await _context.Warehouses
+            .Where(x => x.CompanyId == entity.CompanyId && x.Id != entity.Id && x.IsDefault)
+            .ToListAsync(cancellationToken);
+
+        foreach (WarehouseEntity other in otherDefaults)
+        {
+            other.IsDefault = false;
+        }
     }
 
     public async Task<bool> CodeExistsAsync(string code, Guid? exceptId, CancellationToken cancellationToken = default)
